The lane's setup code repeats the same logic once per case. Obstacle placement is written out four times, once for each count from one to four. The stage image pairs sit in an eight-case switch. The whole vehicle choice is copied between the first-spawn path and the re-pick path. These copies can drift apart.

The obstacle code also assumes exactly four obstacle objects. A count above four silently places nothing. Each of these should have one path with the same results and the same random behaviour. Obstacle placement should work for any count that the lane's objects and slots can hold.

Obstacle placement in TaoCNV branches on the count that Common.SoCNV returns, with one hand-written block each for 1, 2, 3 and 4. Each block repeats the same steps for the next object: draw an image index with Random.Range(0, 4), draw a slot index, take that slot's x out of listPosXCanhHoa, set the local position, record the world x in Common.listObjetIntLan, set the sprite and activate the object. Block 1 then hides indices 1 to 3, block 2 hides 2 and 3, block 3 hides 3, and block 4 hides nothing. The slot loops for the second, third and fourth objects grow one comparison longer each time.

The cost shows in three ways. First, a fix to the placement steps has to be repeated in four places, and the blocks already differ in spacing, so they have clearly been edited apart. Second, any count other than 1 to 4 falls through every branch and places nothing, with no sign that anything happened. Third, every branch indexes listTransCNV from 0 to 3 directly, so a lane prefab with fewer than four objects throws even for a count of 1, because block 1 hides indices 1 to 3.

I want a single loop over the count. Each pass draws an image, then draws slot indices until one comes up that this call has not used, and then does the same placement steps with the loop index standing in for the literal 0 to 3. After the loop, every object from the count up to listTransCNV.Length is hidden. That matches the old per-branch hiding for counts 1 to 4 and extends it to any length.

The count is capped with Mathf.Min over the SoCNV result, listTransCNV.Length and listPosXSetCNV.Length. The object cap prevents out-of-range indexing. The slot cap guarantees the redraw loop terminates, because each object needs a distinct slot and there are only five in listPosXSetCNV. A count below 1 returns before anything is touched. That keeps the old behaviour for 0 and negatives, where nothing was placed and no object's active state changed.

I checked that the random sequence is the same, not just the distribution. For the first object the old code drew the image and then the slot once, and the loop does the same. For the second object the old code drew the image, then seeded randomTempPos with randomPos, which is already used, so its while loop drew at least once and stopped on the first unused slot. The loop draws once and redraws while the slot is in the used list, which makes the same calls in the same order. The third and fourth objects follow the same pattern. With a fixed seed, a count of 3 therefore lands on exactly the same slots and images as before.

For example, say the draws give image 1 and slot 2 (x = 0), then image 0 and slots 2 and 4 (x = 3), then image 3 and slots 4, 2 and 0 (x = -3). Both versions place object 0 at 0, object 1 at 3 and object 2 at -3, remove those three values from listPosXCanhHoa and hide object 3. For a count of 5 with four objects, the old code placed nothing and left all four hidden from Awake, while the new loop places four on distinct slots. That is the one intended change in results. In practice SoCNV probably stays within 1 to 4, but that still has to be checked against Common.

The image draw now uses listIDImageCVN.Length instead of the literal 4. The array is created with four entries, so the value is unchanged, and the bound now follows the array.

The vehicle choice is the second copy. After its early returns and the chan update, TaoTanSuatXeChay computes tanSuat, calls TinhIDXe, maps idXe through the eight-case stage switch, finds xeTemp, calls TaoLanTamDung when rate is positive and reads tongTG. TaoLaiXeThuong does the same steps, switch included, reading the lane type from the field indextLan. TaoTanSuatXeChay sets that field from its parameter before it gets there, so the two bodies compute the same thing.

I could pull the stage switch out into its own mapping method and leave two callers. Since the whole tail is identical, though, the simplest honest fix is for TaoTanSuatXeChay to call TaoLaiXeThuong after the lane-type check and keep only its scheduling. TaoLaiXeThuong stays private with the same name, so LuuIDXeVaCham keeps working unchanged. The explanatory comments in TaoTanSuatXeChay move with the code: the 1-based index and idXe - 1, the stage default of 1, Find returning null and tongTG as the travel time. TaoLaiXeThuong's summary currently describes it as a copy without the early returns, and that becomes false. It now describes the method as the one place the vehicle is chosen, called by TaoTanSuatXeChay and by LuuIDXeVaCham.

A Const table of arrays would be another way to collapse the vehicle switch. I don't know the declared types of Const.LIST_ID_XE_STAGE_1 through 8 beyond their being indexable by int, so I keep that switch where it is and only remove the duplicate.

The third copy is the switch in Awake that fills listIDImageCVN[2] and [3] per stage. The values are pure data, so I move them into a private static readonly jagged array with eight rows, one per stage. The comment about stages 1/5, 2/6, 3/7 and 4/8 sharing pairs moves to the array. I spell out all eight rows rather than computing (stage - 1) % 4, so a future stage with its own pair is just a new row and not a change of formula.

Awake reads the row only when Common.stage is between 1 and the table length. Any other stage leaves the last two entries at 0, exactly as the switch did. For stage 6, row 5 is {122, 123}, the same as old case 6. For stage 9, both the old and the new code leave 0 and 0.

Some documentation also has to change. The listPosXSetCNV summary gains a sentence that its length also caps how many objects TaoCNV can place. The listIDImageCVN summary notes that the per-stage pairs now come from the table. TaoCNV's summary loses "from 1 to 4" and "Any other count places nothing", and now explains the cap, the early return below 1 and the hiding of objects past the count. TaoTanSuatXeChay's summary says the choice is made through TaoLaiXeThuong.

For tests, I would pin down several things. With a fixed seed, counts of 1 to 4 should give the same positions, sprites, listObjetIntLan entries and listPosXCanhHoa contents as the old code. A count of 0 should leave every object's active state untouched. A count of 5 on a lane with four objects should place four on distinct slots. A lane with two objects should not throw and should place at most two. Stages 1 to 8 should give the same image pairs as before, and stage 0 or 9 should give zeros. TaoTanSuatXeChay and TaoLaiXeThuong should leave the same tanSuat, xeTemp, dsSttXeTamDung and tongTG for the same seed and lane.

@@ -21,7 +21,8 @@
 	private float tanSuat;
 	/// <summary>
 	/// The five local x slots used by TaoCNV. CreateListPosCanhHoa fills listPosXCanhHoa with the
-	/// same literal values, so List.Remove in TaoCNV finds a match by exact float equality.
+	/// same literal values, so List.Remove in TaoCNV finds a match by exact float equality. Its
+	/// length also caps how many listTransCNV objects TaoCNV can place, since each needs its own slot.
 	/// </summary>
 	private float[] listPosXSetCNV = { -3f, -1.5f, 0, 1.5f, 3f };
 	public TextMesh id;
@@ -56,9 +57,24 @@
 	public bool isHaveCVN;
 	/// <summary>
 	/// Sprite ids TaoCNV draws from at random. The first two are fixed and the last two are set per
-	/// Common.stage in Awake; a stage outside 1..8 leaves the last two at 0.
+	/// Common.stage in Awake from listIDImageCVNTheoStage; a stage outside 1..8 leaves the last two
+	/// at 0.
 	/// </summary>
 	private int[] listIDImageCVN = new int[4];
+	/// <summary>
+	/// The pair of sprite ids for listIDImageCVN [2] and [3], one row per stage starting at stage 1.
+	/// Stages 1/5, 2/6, 3/7 and 4/8 share the same image pairs.
+	/// </summary>
+	private static readonly int[][] listIDImageCVNTheoStage = {
+		new int[] { 12, 15 },
+		new int[] { 122, 123 },
+		new int[] { 121, 120 },
+		new int[] { 118, 119 },
+		new int[] { 12, 15 },
+		new int[] { 122, 123 },
+		new int[] { 121, 120 },
+		new int[] { 118, 119 }
+	};
 	private CON_LanScript thisCs;
 	public bool isRev;
 	/// <summary>
@@ -95,40 +111,10 @@
 		obj_Item_Energy = GameObject.FindWithTag ("ItemEnergy");
 		listIDImageCVN [0] = 13;
 		listIDImageCVN [1] = 14;
-		// Stages 1/5, 2/6, 3/7 and 4/8 share the same image pairs.
-		switch (Common.stage) {
-		case 1:
-			listIDImageCVN [2] = 12;
-			listIDImageCVN [3] = 15;
-			break;
-		case 2:
-			listIDImageCVN [2] = 122;
-			listIDImageCVN [3] = 123;
-			break;
-		case 3:
-			listIDImageCVN [2] = 121;
-			listIDImageCVN [3] = 120;
-			break;
-		case 4:
-			listIDImageCVN [2] = 118;
-			listIDImageCVN [3] = 119;
-			break;
-		case 5:
-			listIDImageCVN [2] = 12;
-			listIDImageCVN [3] = 15;
-			break;
-		case 6:
-			listIDImageCVN [2] = 122;
-			listIDImageCVN [3] = 123;
-			break;
-		case 7:
-			listIDImageCVN [2] = 121;
-			listIDImageCVN [3] = 120;
-			break;
-		case 8:
-			listIDImageCVN [2] = 118;
-			listIDImageCVN [3] = 119;
-			break;
+		// A stage without a row in the table leaves the last two ids at 0.
+		if (Common.stage >= 1 && Common.stage <= listIDImageCVNTheoStage.Length) {
+			listIDImageCVN [2] = listIDImageCVNTheoStage [Common.stage - 1] [0];
+			listIDImageCVN [3] = listIDImageCVNTheoStage [Common.stage - 1] [1];
 		}
 	}
 
@@ -189,8 +175,8 @@
 	/// <summary>
 	/// Skips scheduling when (quangDuong + 3) is a multiple of LanAnToan(stage) and quangDuong is
 	/// non-zero, or when the lane type is 98 or 99. For example, with laneSafe 5 and quangDuong 7,
-	/// 10 % 5 == 0, so no vehicles spawn. Otherwise it sets the interval, the vehicle, the stop
-	/// positions and the travel time, then starts the repeat.
+	/// 10 % 5 == 0, so no vehicles spawn. Otherwise TaoLaiXeThuong sets the interval, the vehicle,
+	/// the stop positions and the travel time, and then the repeat starts.
 	/// </summary>
 	public void TaoTanSuatXeChay(int indextLan)
 	{
@@ -208,6 +194,23 @@
 		int loaiLan = Common.listLoaiLan [indextLan];
 		if (loaiLan == 98 || loaiLan == 99)
 			return;
+		// this.indextLan is set above, so TaoLaiXeThuong reads the same lane type.
+		TaoLaiXeThuong ();
+		// A delay of 0 makes the first spawn happen right away.
+		if (!isLanDaXuatHienXe)
+			InvokeRepeating("TaoXeChay", 0, tanSuat);
+	}
+
+	/// <summary>
+	/// The one place the lane's vehicle is chosen: it sets tanSuat from the lane type, picks idXe,
+	/// maps it to xeTemp through the stage table, fills the stop positions and reads tongTG.
+	/// TaoTanSuatXeChay calls it after its early returns and chan update, and then schedules.
+	/// LuuIDXeVaCham calls it alone to replace xeTemp while the current schedule keeps running.
+	/// </summary>
+	void TaoLaiXeThuong()
+	{
+		
+		int loaiLan = Common.listLoaiLan [indextLan];
 		tanSuat = Common.TanSuatLan (loaiLan);
 		tanSuat = Common.LamTron (tanSuat);
 		// TinhIDXe returns a 1-based index from 1 to 13, hence the idXe - 1 used on each stage
@@ -249,63 +252,10 @@
 		// throws.
 		xeTemp = Common.listPhuongTien.Find (x => x.Id == idTemp);
 		if (xeTemp.rate > 0) {
-			TaoLanTamDung (xeTemp.rate);
+			TaoLanTamDung(xeTemp.rate);
 		}
 		// Used as the vehicle's total travel time. TaoXeChay divides the distance by it, and
 		// TaoXeThuong waits this long plus one second.
-		tongTG = Common.ds.GetVehicleSpeed (xeTemp.SpeedId).Value;
-		// A delay of 0 makes the first spawn happen right away.
-		if (!isLanDaXuatHienXe)
-			InvokeRepeating("TaoXeChay", 0, tanSuat);
-	}
-
-	/// <summary>
-	/// Repeats the vehicle choice of TaoTanSuatXeChay without its early returns, without the chan
-	/// update and without scheduling. LuuIDXeVaCham uses it to replace xeTemp while the current
-	/// schedule keeps running.
-	/// </summary>
-	void TaoLaiXeThuong()
-	{
-		
-		int loaiLan = Common.listLoaiLan [indextLan];
-		tanSuat = Common.TanSuatLan (loaiLan);
-		tanSuat = Common.LamTron (tanSuat);
-		idXe = TinhIDXe (Common.quangDuong);
-
-		int idTemp = 1;
-		switch (Common.stage) {
-		case 1:
-			idTemp = Const.LIST_ID_XE_STAGE_1 [idXe - 1];
-			break;
-		case 2:
-			idTemp = Const.LIST_ID_XE_STAGE_2 [idXe - 1];
-			break;
-		case 3:
-			idTemp = Const.LIST_ID_XE_STAGE_3 [idXe - 1];
-			break;
-		case 4:
-			idTemp = Const.LIST_ID_XE_STAGE_4 [idXe - 1];
-			break;
-		case 5:
-			idTemp = Const.LIST_ID_XE_STAGE_5 [idXe - 1];
-			break;
-		case 6:
-			idTemp = Const.LIST_ID_XE_STAGE_6 [idXe - 1];
-			break;
-		case 7:
-			idTemp = Const.LIST_ID_XE_STAGE_7 [idXe - 1];
-			break;
-		case 8:
-			idTemp = Const.LIST_ID_XE_STAGE_8 [idXe - 1];
-			break;
-		default:
-			break;
-		}
-
-		xeTemp = Common.listPhuongTien.Find (x => x.Id == idTemp);
-		if (xeTemp.rate > 0) {
-			TaoLanTamDung(xeTemp.rate);
-		}
 		tongTG = Common.ds.GetVehicleSpeed(xeTemp.SpeedId).Value;
 
 	}
@@ -624,9 +574,11 @@
 
 	/// <summary>
 	/// Skips placement when (quangDuong + 6) is a multiple of LanAnToan(stage). Otherwise SoCNV
-	/// gives a count from 1 to 4, and that many objects go to distinct slots, found by rejection
-	/// loops. Each gets a random image from listIDImageCVN, and its slot is removed from
-	/// listPosXCanhHoa. Any other count places nothing.
+	/// gives a count, and that many objects go to distinct slots, found by redrawing until an
+	/// unused slot comes up. The count is capped by the number of listTransCNV objects and of
+	/// slots; a count below 1 places nothing. Each placed object gets a random image from
+	/// listIDImageCVN, and its slot is removed from listPosXCanhHoa. The objects past the count
+	/// are hidden.
 	/// </summary>
 	public void TaoCNV()
 	{
@@ -634,111 +586,30 @@
 		if ((Common.quangDuong + 6) % laneSafe == 0 && Common.quangDuong != 0)
 			return;
 		int loaiCVN = Common.SoCNV (Common.stage);
-		int randomImage = 0;
-		int randomPos = 0;
-		if (loaiCVN == 1) {
-			randomImage = UnityEngine.Random.Range (0, 4);
-			randomPos = UnityEngine.Random.Range (0, 5);
-			listPosXCanhHoa.Remove (listPosXSetCNV[randomPos]);
-			listTransCNV [0].localPosition = new Vector2 (listPosXSetCNV[randomPos], 0f);
+		if (loaiCVN < 1)
+			return;
+		// Each object needs its own slot, so the count never exceeds the objects or the slots, and
+		// the redraw loop below always finds an unused slot.
+		int soCNV = Mathf.Min (loaiCVN, listTransCNV.Length, listPosXSetCNV.Length);
+		List<int> dsViTriDaDung = new List<int> ();
+		for (int i = 0; i < soCNV; i++) {
+			// The image is drawn before the slot, and the slot is redrawn while it is taken.
+			int randomImage = UnityEngine.Random.Range (0, listIDImageCVN.Length);
+			int randomPos = UnityEngine.Random.Range (0, listPosXSetCNV.Length);
+			while (dsViTriDaDung.Contains (randomPos)) {
+				randomPos = UnityEngine.Random.Range (0, listPosXSetCNV.Length);
+			}
+			dsViTriDaDung.Add (randomPos);
+			listPosXCanhHoa.Remove (listPosXSetCNV [randomPos]);
+			listTransCNV [i].localPosition = new Vector2 (listPosXSetCNV [randomPos], 0f);
 			// Records the world x, read after the local position is set, in the shared
 			// Common.listObjetIntLan.
-			Common.listObjetIntLan.Add (listTransCNV [0].position.x);
-			listTransCNV[0].gameObject.GetComponent<tk2dSprite>().SetSprite(listIDImageCVN[randomImage]);
-			listTransCNV [0].gameObject.SetActive (true);
-			listTransCNV [1].gameObject.SetActive (false);
-			listTransCNV [2].gameObject.SetActive (false);
-			listTransCNV [3].gameObject.SetActive (false);
-		}
-		if (loaiCVN == 2) {
-			randomImage = UnityEngine.Random.Range (0, 4);
-			randomPos = UnityEngine.Random.Range (0, 5);
-			listPosXCanhHoa.Remove (listPosXSetCNV[randomPos]);
-			listTransCNV [0].localPosition = new Vector2 (listPosXSetCNV[randomPos], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [0].position.x);
-			listTransCNV[0].gameObject.GetComponent<tk2dSprite>().SetSprite(listIDImageCVN[randomImage]);
-			listTransCNV [0].gameObject.SetActive (true);
-			randomImage = UnityEngine.Random.Range (0, 4);
-			int randomTempPos = randomPos;
-			while (randomTempPos == randomPos) {
-				randomTempPos = UnityEngine.Random.Range (0, 5);
-			}
-			listPosXCanhHoa.Remove (listPosXSetCNV[randomTempPos]);
-			listTransCNV [1].localPosition = new Vector2 (listPosXSetCNV[randomTempPos], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [1].position.x);
-			listTransCNV[1].gameObject.GetComponent<tk2dSprite>().SetSprite(listIDImageCVN[randomImage]);
-			listTransCNV [1].gameObject.SetActive (true);
-			listTransCNV [2].gameObject.SetActive (false);
-			listTransCNV [3].gameObject.SetActive (false);
-		}
-		if (loaiCVN == 3) {
-			randomImage = UnityEngine.Random.Range (0, 4);
-			randomPos = UnityEngine.Random.Range (0, 5);
-			listPosXCanhHoa.Remove (listPosXSetCNV[randomPos]);
-			listTransCNV [0].localPosition = new Vector2 (listPosXSetCNV[randomPos], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [0].position.x);
-			listTransCNV[0].gameObject.GetComponent<tk2dSprite>().SetSprite(listIDImageCVN[randomImage]);
-			listTransCNV [0].gameObject.SetActive (true);
-			randomImage = UnityEngine.Random.Range (0, 4);
-			int randomTempPos = randomPos;
-			while (randomTempPos == randomPos) {
-				randomTempPos = UnityEngine.Random.Range (0, 5);
-			}
-			listPosXCanhHoa.Remove (listPosXSetCNV[randomTempPos]);
-			listTransCNV [1].localPosition = new Vector2 (listPosXSetCNV[randomTempPos], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [1].position.x);
-			listTransCNV[1].gameObject.GetComponent<tk2dSprite>().SetSprite(listIDImageCVN[randomImage]);
-			listTransCNV [1].gameObject.SetActive (true);
-			randomImage = UnityEngine.Random.Range (0, 4);
-			int randomTempPos2 = randomTempPos;
-			while (randomTempPos2 == randomPos || randomTempPos2 == randomTempPos) {
-				randomTempPos2 = UnityEngine.Random.Range (0, 5);
-			}
-			listPosXCanhHoa.Remove (listPosXSetCNV[randomTempPos2]);
-			listTransCNV [2].localPosition = new Vector2 (listPosXSetCNV[randomTempPos2], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [2].position.x);
-			listTransCNV[2].gameObject.GetComponent<tk2dSprite>().SetSprite(listIDImageCVN[randomImage]);
-			listTransCNV [2].gameObject.SetActive (true);
-			listTransCNV [3].gameObject.SetActive (false);
-		}
-		if (loaiCVN == 4) {
-			randomImage = UnityEngine.Random.Range (0, 4);
-			randomPos = UnityEngine.Random.Range (0, 5);
-			listPosXCanhHoa.Remove (listPosXSetCNV [randomPos]);
-			listTransCNV [0].localPosition = new Vector2 (listPosXSetCNV [randomPos], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [0].position.x);
-			listTransCNV [0].gameObject.GetComponent<tk2dSprite> ().SetSprite (listIDImageCVN [randomImage]);
-			listTransCNV [0].gameObject.SetActive (true);
-			randomImage = UnityEngine.Random.Range (0, 4);
-			int randomTempPos = randomPos;
-			while (randomTempPos == randomPos) {
-				randomTempPos = UnityEngine.Random.Range (0, 5);
-			}
-			listPosXCanhHoa.Remove (listPosXSetCNV [randomTempPos]);
-			listTransCNV [1].localPosition = new Vector2 (listPosXSetCNV [randomTempPos], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [1].position.x);
-			listTransCNV [1].gameObject.GetComponent<tk2dSprite> ().SetSprite (listIDImageCVN [randomImage]);
-			listTransCNV [1].gameObject.SetActive (true);
-			randomImage = UnityEngine.Random.Range (0, 4);
-			int randomTempPos2 = randomTempPos;
-			while (randomTempPos2 == randomPos || randomTempPos2 == randomTempPos) {
-				randomTempPos2 = UnityEngine.Random.Range (0, 5);
-			}
-			listPosXCanhHoa.Remove (listPosXSetCNV [randomTempPos2]);
-			listTransCNV [2].localPosition = new Vector2 (listPosXSetCNV [randomTempPos2], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [2].position.x);
-			listTransCNV [2].gameObject.GetComponent<tk2dSprite> ().SetSprite (listIDImageCVN [randomImage]);
-			listTransCNV [2].gameObject.SetActive (true);
-			randomImage = UnityEngine.Random.Range (0, 4);
-			int randomTempPos3 = randomTempPos2;
-			while (randomTempPos3 == randomPos || randomTempPos3 == randomTempPos || randomTempPos3 == randomTempPos2) {
-				randomTempPos3 = UnityEngine.Random.Range (0, 5);
-			}
-			listPosXCanhHoa.Remove (listPosXSetCNV [randomTempPos3]);
-			listTransCNV [3].localPosition = new Vector2 (listPosXSetCNV [randomTempPos3], 0f);
-			Common.listObjetIntLan.Add (listTransCNV [3].position.x);
-			listTransCNV [3].gameObject.GetComponent<tk2dSprite> ().SetSprite (listIDImageCVN [randomImage]);
-			listTransCNV [3].gameObject.SetActive (true);
+			Common.listObjetIntLan.Add (listTransCNV [i].position.x);
+			listTransCNV [i].gameObject.GetComponent<tk2dSprite> ().SetSprite (listIDImageCVN [randomImage]);
+			listTransCNV [i].gameObject.SetActive (true);
+		}
+		for (int i = soCNV; i < listTransCNV.Length; i++) {
+			listTransCNV [i].gameObject.SetActive (false);
 		}
 	}
 
